The stats.cc match source reacts to every raw file-watcher event. A single save usually raises Created and then one or more Changed events, and each one reads and parses the whole file. A read can land while stats.cc is still writing and has the file open. When that happens the file is logged as skipped, and if no further event follows, the last state of the match is simply lost. That includes the match end and its boundary event. Each burst of writes should produce one read, taken once the writes have stopped. A file that is briefly locked should be tried again a few times instead of dropped.

Today `StartAsync` wires both `Created` and `Changed` straight to `Read(e.FullPath, raiseBoundaries: true)`. `Read` does everything in one step: it loads the file with `File.ReadAllText`, parses it, and publishes. Any exception ends in the single `catch (Exception ex)`, which logs "Skipped stats.cc match file" and returns. The existing comment already admits that one write can raise Created and Changed, or Changed several times. The code relies only on the match-id checks to keep boundaries from repeating. That stops duplicate boundaries, but it does nothing about the wasted reads or about reads that fail.

The real weakness is the failure case. Suppose stats.cc writes a match file and the watcher fires while the writer still holds the file. Then `File.ReadAllText` throws an `IOException`, and the catch treats it exactly like malformed JSON: warn and forget. Nothing ever asks for that file again unless stats.cc writes it once more. Take the final write of a match, the one that sets the phase to `MatchEnded`. If only one event arrives for it and that read hits the lock, the snapshot stays on the in-round state. `MatchEnded` is never raised. The same thing can happen at start-up: if the newest file is locked, nothing is shown until the next write.

I want two behaviours that belong together, because both are about reading a file that is in the middle of being written. First, events for the same path are folded together. A read happens only after the path has been quiet for a short settle delay. Second, a read that fails because the file could not be opened is retried a bounded number of times. Parse failures keep their current treatment. If JSON is truncated mid-write, the write that completes it raises another Changed event, and the debounce already turns that into a fresh read. Retrying parse errors would only repeat the same warning.

For the debounce I keep one `System.Threading.Timer` per path in a dictionary keyed case-insensitively, since these are Windows file paths. `Schedule` disposes any pending timer for the path and installs a new one. `Settle` runs when the timer fires. It first checks under the lock that its own timer is still the one registered for the path, then removes and disposes it before reading. One subtlety is the timer referring to itself. If the timer started counting inside its constructor, the callback could run on another thread before the local variable was assigned. The identity check would then see null and silently drop the read. So I create the timer with an infinite due time, store it, and only then call `Change` to start it. When the callback runs, the variable is always set.

A retry also needs care. The failed attempt has already left the dictionary, so a new event for the same file may have scheduled its own read in the meantime. Rescheduling blindly would replace that fresher read and could carry the wrong `raiseBoundaries` value. So `Settle` only queues the next attempt when no entry exists for the path. `Schedule` takes `_gate` itself, and Monitor locks are re-entrant, so calling it from inside that check is fine. After `MaxReadAttempts` the file is given up with a warning that names the path and the attempt count. That keeps the log honest about why the newest state never appeared.

`Read` needs to tell its caller that the file could not be opened. I change it to return a bool and add a `catch (IOException ex)` ahead of the general catch. It returns false there without logging, because the caller decides whether that is final. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but retrying a deleted file is pointless. The filter excludes both, so they still fall through to the existing warning. Not every other `IOException` is a sharing violation, but retrying a handful of times is harmless for those too. The comment inside the try now speaks of "any other failure", so it stays true.

Timers fire on thread-pool threads, and two different files can settle at the same moment. The snapshot logic reads `CurrentSnapshot`, compares match ids, raises a boundary, publishes, and compares again. If two reads ran those steps at once, the checks could interleave, and `MatchStarted` or `MatchEnded` could fire twice or not at all. I wrap that section, from capturing `previous` to the final `RaiseBoundary`, in a second lock. I keep it separate from `_gate`, so scheduling from the watcher never waits behind a publish or behind boundary handlers. Handlers now run while that lock is held, which is acceptable as long as they do not call back into this source synchronously.

Start-up keeps its immediate read of the newest file, still without boundaries. If that read reports the file as held open, the path is handed to `Schedule` as attempt 2, with `raiseBoundaries: false`, after the watcher exists. `Schedule` ignores calls while `_watcher` is null, so the order matters. I also build the watcher in a local and assign `_watcher` under `_gate` before enabling events, which keeps that null check consistent. If a genuine Changed event for the newest file arrives while the retry waits, it replaces the retry with a normal read that does raise boundaries. That is right, because it reflects a new write.

`StopAsync` now disposes the watcher and every pending timer under `_gate` and clears the dictionary. A timer callback that was already queued finds its entry gone and returns. Any late watcher event sees `_watcher` null and is ignored. A read already past its identity check can still finish and publish after stop. I note that in a comment rather than add cancellation plumbing.

Here is a concrete case. A save raises Created, then Changed twice, all within about 50 ms. Today that is three full reads. If the first lands during the write, it also produces one "Skipped" warning. With the new lines, each event pushes the single timer back, and one read runs 250 ms after the last event. A harsher case is one Changed event for the final `MatchEnded` write while stats.cc keeps the file open for another second. Today the read throws, the warning is logged, and the phase stays in-round with no `MatchEnded`. With the new lines, the first attempt at 250 ms returns false and retries follow every 500 ms. The attempt at 1.25 ms after... more precisely at 1.25 s, succeeds; the match is published and `MatchEnded` is raised once. Five attempts cover roughly 2.25 s from the event.

A test should pin down several things. A burst of events for one path produces exactly one publish. A file held open with an exclusive share is retried and then published once it is released. A file held past the last attempt yields the "still in use" warning and no publish. A retry does not override a fresher pending read. After `StopAsync`, neither pending timers nor late events publish anything. The existing boundary expectations must hold unchanged: one `MatchStarted` before publish and one `MatchEnded` after, even when Created and Changed both arrive.

From the outside, the only things a caller would notice are the timing and the logging. Snapshots from the watcher now arrive a quarter second later than the event. Transiently locked files no longer log "Skipped" on their first attempt. The constructor and the public start and stop methods keep their signatures, so `new StatsCcDataSource()` in the catalog still works as before.

@@ -34,6 +34,17 @@
     // file is skipped.
     private static readonly JsonSerializerOptions JsonOptions = new() { Converters = { new JsonStringEnumConverter() } };
 
+    // Writes arrive as bursts of Created and Changed events. A file is read once it has been quiet
+    // for SettleDelay, and a file stats.cc still holds open is tried again after RetryDelay.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+    private const int MaxReadAttempts = 5;
+
+    private readonly object _gate = new();
+    private readonly object _publishGate = new();
+    // One pending timer per path. A newer event for the same path replaces it.
+    private readonly Dictionary<string, Timer> _pending = new(StringComparer.OrdinalIgnoreCase);
+
     private FileSystemWatcher? _watcher;
 
     public override Task StartAsync(CancellationToken cancellationToken = default)
@@ -51,52 +62,113 @@
         // Read without boundaries, so a match already on disk is shown but not reported as
         // starting.
         var newest = new DirectoryInfo(directory).GetFiles("*.json").MaxBy(file => file.LastWriteTimeUtc);
-        if (newest is not null) Read(newest.FullName, raiseBoundaries: false);
-
-        _watcher = new FileSystemWatcher(directory, "*.json");
-        // One write can raise Created and Changed, or Changed several times. Read's match-id
-        // checks keep boundaries from repeating.
-        _watcher.Created += (_, e) => Read(e.FullPath, raiseBoundaries: true);
-        _watcher.Changed += (_, e) => Read(e.FullPath, raiseBoundaries: true);
-        _watcher.EnableRaisingEvents = true;
+        var newestLocked = newest is not null && !Read(newest.FullName, raiseBoundaries: false);
+
+        var watcher = new FileSystemWatcher(directory, "*.json");
+        // One write can raise Created and Changed, or Changed several times. Schedule folds them
+        // into one read per path, and Read's match-id checks still keep boundaries from repeating.
+        watcher.Created += (_, e) => Schedule(e.FullPath, raiseBoundaries: true, attempt: 1);
+        watcher.Changed += (_, e) => Schedule(e.FullPath, raiseBoundaries: true, attempt: 1);
+        lock (_gate) _watcher = watcher;
+        watcher.EnableRaisingEvents = true;
+        // A newest file that stats.cc still holds open is retried like any other, still without
+        // boundaries.
+        if (newestLocked) Schedule(newest!.FullName, raiseBoundaries: false, attempt: 2);
         return Task.CompletedTask;
     }
 
     public override Task StopAsync(CancellationToken cancellationToken = default)
     {
-        _watcher?.Dispose();
-        _watcher = null;
+        lock (_gate)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            // Pending reads are dropped. A read already under way may still publish.
+            foreach (var timer in _pending.Values) timer.Dispose();
+            _pending.Clear();
+        }
         return Task.CompletedTask;
     }
 
-    private void Read(string path, bool raiseBoundaries)
+    private void Schedule(string path, bool raiseBoundaries, int attempt)
+    {
+        lock (_gate)
+        {
+            // Events that arrive after StopAsync are ignored.
+            if (_watcher is null) return;
+            if (_pending.Remove(path, out var replaced)) replaced.Dispose();
+            // The timer is stored before it starts, so its callback always finds itself registered.
+            Timer? timer = null;
+            timer = new Timer(_ => Settle(path, raiseBoundaries, attempt, timer!), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _pending[path] = timer;
+            timer.Change(attempt == 1 ? SettleDelay : RetryDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void Settle(string path, bool raiseBoundaries, int attempt, Timer timer)
+    {
+        lock (_gate)
+        {
+            // A newer event or StopAsync has replaced or dropped this timer.
+            if (!_pending.TryGetValue(path, out var current) || current != timer) return;
+            _pending.Remove(path);
+            timer.Dispose();
+        }
+
+        if (Read(path, raiseBoundaries)) return;
+        if (attempt >= MaxReadAttempts)
+        {
+            AppLog.Logger.Warning("Skipped stats.cc match file {Path}: still in use after {Attempts} attempts", path, attempt);
+            return;
+        }
+
+        lock (_gate)
+        {
+            // A newer event already queued its own read of this file.
+            if (!_pending.ContainsKey(path)) Schedule(path, raiseBoundaries, attempt + 1);
+        }
+    }
+
+    // Returns false only when the file could not be read for an I/O reason other than a missing
+    // file, most often because stats.cc still has it open. The caller may then try again.
+    private bool Read(string path, bool raiseBoundaries)
     {
         MatchSnapshot snapshot;
         try
         {
-            // Any failure skips the file and keeps the previous snapshot. This includes unparsable
-            // JSON, an unknown enum name, or a missing player name or team.
+            // Any other failure skips the file and keeps the previous snapshot. This includes
+            // unparsable JSON, an unknown enum name, a missing player name or team, or a deleted file.
             snapshot = Parse(JsonNode.Parse(File.ReadAllText(path))!);
         }
+        catch (IOException ex) when (ex is not (FileNotFoundException or DirectoryNotFoundException))
+        {
+            return false;
+        }
         catch (Exception ex)
         {
             AppLog.Logger.Warning(ex, "Skipped stats.cc match file {Path}", path);
-            return;
-        }
-
-        // Captured before Publish replaces it.
-        var previous = CurrentSnapshot;
-        var matchId = snapshot.MatchId.Value;
-        var ended = snapshot.Phase == MatchPhase.MatchEnded;
-        // MatchStarted fires only for an unfinished match whose id differs from the last one. It
-        // is raised before Publish, so handlers still see the old snapshot.
-        if (raiseBoundaries && !ended && snapshot.MatchId.IsPresent && matchId != previous?.MatchId.Value)
-            RaiseBoundary(MatchBoundaryKind.MatchStarted, matchId);
-        Publish(snapshot);
-        // MatchEnded fires after Publish, once per match. Further writes of an ended file raise
-        // nothing more.
-        if (raiseBoundaries && ended && (previous?.Phase != MatchPhase.MatchEnded || previous.MatchId.Value != matchId))
-            RaiseBoundary(MatchBoundaryKind.MatchEnded, matchId);
+            return true;
+        }
+
+        // Reads finish on timer threads, so two files can settle at once. The lock keeps the
+        // previous-snapshot checks and Publish of one read from interleaving with another's.
+        lock (_publishGate)
+        {
+            // Captured before Publish replaces it.
+            var previous = CurrentSnapshot;
+            var matchId = snapshot.MatchId.Value;
+            var ended = snapshot.Phase == MatchPhase.MatchEnded;
+            // MatchStarted fires only for an unfinished match whose id differs from the last one. It
+            // is raised before Publish, so handlers still see the old snapshot.
+            if (raiseBoundaries && !ended && snapshot.MatchId.IsPresent && matchId != previous?.MatchId.Value)
+                RaiseBoundary(MatchBoundaryKind.MatchStarted, matchId);
+            Publish(snapshot);
+            // MatchEnded fires after Publish, once per match. Further writes of an ended file raise
+            // nothing more.
+            if (raiseBoundaries && ended && (previous?.Phase != MatchPhase.MatchEnded || previous.MatchId.Value != matchId))
+                RaiseBoundary(MatchBoundaryKind.MatchEnded, matchId);
+        }
+        return true;
     }
 
     private MatchSnapshot Parse(JsonNode match)
